A material mapping only applies when its ExternalMaterial equals the CAD material's whole name, ignoring case. CAD systems that put a shade or block size into the name therefore need one entry per variant, and every new variant goes unmapped until someone adds it.

An entry in the mapping file should be able to cover all CAD materials whose names begin with its ExternalMaterial, by setting the attribute MatchPrefix="true". An entry with the full name must still win, and among prefixes the longest must win. Part group limits apply as before, and existing mapping files must give the same results.

FindByExternalMaterialAndPartType works out the part's group and takes the first mapping whose ExternalMaterial equals the requested name under OrdinalIgnoreCase and whose PartGroup is either unset or that group. Case is the only tolerance the name comparison has. A CAD material called "PMMA A2 20mm" and one called "PMMA A3 16mm" are simply two unrelated strings to it, so each needs its own entry even when both end up on the same printer material.

The cost shows in the result: with no equal entry the method returns null. The print part view model uses this lookup both for ordinary parts and for partials, so a missing variant affects both. What it does with null still has to be checked, but probably the user ends up choosing a material by hand. A mapping that can speak for a whole family of names removes that upkeep.

I want this to be opt-in per entry. Treating every ExternalMaterial as a prefix would be shorter, but it would change what today's files mean: an entry "PMMA" that now leaves "PMMA Clear" unmapped would suddenly claim it. Giving a trailing asterisk a special meaning has a milder form of the same flaw, since a name containing that character is legal today and compared literally. A separate boolean attribute that defaults to false leaves every existing entry with exactly its present meaning.

Once prefixes exist, several entries can fit one name, so the order of preference matters. The present rule is file order, and I keep it for entries that give the full name. Only if none of those applies do I look at prefix entries, and there I take the longest, because the longest prefix is the most specific statement about the material. Relying on file order for prefixes too would make a broad entry near the top hide a narrower one below it, which is an easy mistake to make in a hand-maintained file. OrderByDescending is a stable sort, so two prefixes of equal length still fall back to file order.

Take two entries without a part group, both with MatchPrefix set: "PMMA" mapped to "resin-a" and "PMMA Clear" mapped to "resin-b". For the name "pmma clear 20mm" the present comparison finds neither equal and the method returns null. With the new lookup both prefixes fit, with lengths 4 and 10, so the second wins and the material with id "resin-b" is returned. For "PMMA" itself the first entry is equal to the name and is taken in the first step, just as it is today.

The part group condition has to hold in both steps, so I filter on it once, up front. That also gives the right answer when a full-name entry is limited to another group: it does not count for this part, and a prefix entry that does apply can still be used. I do not add a preference for group-specific entries over general ones. The present lookup has none, and introducing it would alter results for files already in use.

Two inputs need care. string.Equals copes with null on either side, while StartsWith does not, so the prefix test has to rule out a null CAD material name and a null ExternalMaterial before calling it. An empty ExternalMaterial is a prefix of everything, and an attribute left blank by accident would quietly map every otherwise unmapped material. I let such an entry cover nothing by prefix, and say so in its comment.

The stored format deserves a thought as well. MaterialMapping is described to the serializer by XmlAttribute, and a boolean missing from the XML stays false, so older files read as before. If mappings are ever written back, a plain boolean would appear as MatchPrefix="false" on every entry. Marking the property with DefaultValue(false) makes XmlSerializer omit it when unset, at the price of one import from System.ComponentModel.

Tests should pin down that a longer name is still unmapped without the attribute and mapped with it, regardless of case. They should also check that a full-name entry wins even when it stands below a matching prefix, that the longer of two prefixes wins in either file order, that a prefix limited to another part group is ignored, and that a null material name with a prefix entry present returns null rather than throwing. One small mapping file read with MatchPrefix="true" would cover the attribute itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -43,13 +44,17 @@
 
         /// <summary>
         /// The printer material the CAD material is mapped to, for the part's group or for all groups;
-        /// null when there is no mapping.
+        /// null when there is no mapping. A mapping with the full name of the CAD material wins over
+        /// the prefix mappings; of those, the one with the longest prefix wins.
         /// </summary>
         public Material FindByExternalMaterialAndPartType(string externalMaterial, PartType partType)
         {
             var groupId = GetGroupIdForPart(partType);
-            var mapping = MaterialMappings.FirstOrDefault(m => string.Equals(m.ExternalMaterial, externalMaterial, StringComparison.OrdinalIgnoreCase)
-                                                               && (m.PartGroup == null || m.PartGroup == groupId));
+            var candidates = MaterialMappings.Where(m => m.AppliesToPartGroup(groupId)).ToList();
+            var mapping = candidates.FirstOrDefault(m => m.HasFullName(externalMaterial))
+                          ?? candidates.Where(m => m.IsPrefixOf(externalMaterial))
+                                       .OrderByDescending(m => m.ExternalMaterial.Length)
+                                       .FirstOrDefault();
             return mapping == null ? null : Materials.FirstOrDefault(m => m.Id == mapping.Material);
         }
 
@@ -64,11 +69,42 @@
         [XmlAttribute]
         public string ExternalMaterial { get; set; }
 
+        /// <summary>
+        /// Set, the mapping holds for all CAD materials whose name starts with ExternalMaterial;
+        /// unset, only for the one with exactly that name. Case is ignored either way.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool MatchPrefix { get; set; }
+
         /// <summary>Limits the mapping to one part group; unset, it holds for all.</summary>
         [XmlAttribute]
         public string PartGroup { get; set; }
 
         [XmlAttribute]
         public string Material { get; set; }
+
+        /// <summary>Whether the mapping holds for the part group.</summary>
+        public bool AppliesToPartGroup(string groupId)
+        {
+            return PartGroup == null || PartGroup == groupId;
+        }
+
+        /// <summary>Whether ExternalMaterial is the full name of the CAD material.</summary>
+        public bool HasFullName(string externalMaterial)
+        {
+            return string.Equals(ExternalMaterial, externalMaterial, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether this is a prefix mapping that covers the CAD material; an empty ExternalMaterial covers none.
+        /// </summary>
+        public bool IsPrefixOf(string externalMaterial)
+        {
+            return MatchPrefix
+                   && externalMaterial != null
+                   && !string.IsNullOrEmpty(ExternalMaterial)
+                   && externalMaterial.StartsWith(ExternalMaterial, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
